An arc can only be described by its start angle and its sweep. Nothing reports where it ends, and moving the start drags the end along. Code that wants to keep the end in place has to assign both angles one after the other, and listeners are told about an arc nobody asked for in between. We want to read and set the angle at which an arc ends, be notified when it changes, and set start and sweep together so that no listener sees a half-updated arc. Setting one angle alone must keep its present notifications.

The arc holds two numbers, `_startAngle` and `_sweepAngle`, and each has its own setter. Each setter compares the new value with the field, raises `OnGraphicChanging`, writes the field, calls its hook and then raises `OnGraphicChanged`. That order is stated in the comment in the `StartAngle` setter, and it works well for a single angle. The trouble is that the two setters know nothing of each other, while most edits to an arc are about its two ends rather than about one stored number.

The sweep is relative to the start, so writing `StartAngle` alone rotates the whole arc. Take start 30 and sweep 60, which ends at 90. Assigning 45 to `StartAngle` leaves the sweep at 60, so the arc now runs from 45 to 105. Somebody who wants to drag the first end and leave the second at 90 must also assign 45 to `SweepAngle`. Nothing in the two properties says so, and the caller has to work out the sum and the difference by hand.

Those two assignments are also two complete change cycles. Under the present lines, the first `OnGraphicChanged` goes out while the fields are 45 and 60, an arc that ends at 105 and that nobody asked for. The second cycle then brings the sweep to 45. A listener that repositions a label or recomputes something from the angles reacts to the wrong arc first and has to correct itself afterwards. Swapping the assignments does not help: the intermediate arc is then 30 with sweep 45, which ends at 75.

So I need two things: the end angle as something that can be read, set and observed, and a way to move both stored angles in one transition. For the first I add an `EndAngle` property whose getter returns start plus sweep. Its setter keeps the start and derives the sweep. For the second I add `SetAngles(startAngle, sweepAngle)`. Both go through one private method, `ChangeAngles`, and the two existing setters go through it as well, so the ordering rule is written once.

I considered storing the end angle as a third field and decided against it. Three fields for two degrees of freedom can disagree, and every write would have to repair one of them. Deriving the value keeps start and sweep as the only state. For the same reason the property carries `DesignerSerializationVisibility.Hidden`: if a designer wrote all three values out, the result would depend on the order in which they were read back. `Browsable(false)` keeps it out of the property grid, where the other two angles appear with localized descriptions that this one does not have.

I also considered one `GraphicChangeEventArgs` for the joint change. The present arguments name exactly one property, "StartAngle" or "SweepAngle", and some listener probably uses that name, for instance to remember an old value. Reporting only one name when both fields move would hide half of the change, and inventing a third name would surprise such a listener. I therefore keep one argument object per stored angle that really changes, with the names used today. The end angle gets its own event but no graphic change of its own, because it is not stored.

The order inside `ChangeAngles` matters most. All the Changing notifications go out first, while both fields still hold the old values. Then both fields are written, then the hooks run, and last come the Changed notifications. For 30 and 60 going to 45 and 45, both Changing calls see 30 and 60, and both Changed calls see 45 and 45. The Changed calls run in the reverse order of the Changing calls, so the pairs nest. Whether the base class copes with two open pairs at once still has to be checked, though proper nesting is the safest shape for it.

The parameters of `ChangeAngles` are `float?`, and null means that the angle is left alone. Passing the current value of the other field would nearly do, but the comparison is `!=`, and a NaN is never equal to itself. An arc with a NaN sweep would then announce a sweep change every time its start was set, which does not happen today. There is also re-entrancy: if a Changing listener alters the sweep while the start is being set, the present code leaves that new sweep in place. With null there is no write to the sweep, so that stays true.

For a single angle the sequence a listener sees is the one it sees now: Changing, the field write, the hook with the new and old value, Changed. An unchanged value returns before anything is raised. The one extra step is `OnEndAngleChanged` between the existing hook and Changed, which raises an event that nobody can be subscribed to yet. `Arc` and `Pie` both derive from this class, so they gain the new members without being touched, and their use of the two existing properties still compiles.

`EndAngleChanged` has to follow the end, not either of the stored angles. I compare the sum before the writes with the sum after them. Going from 30 and 60 to 45 and 45 gives 90 both times, so the event stays silent, although the start and sweep hooks both run. Assigning 45 to `StartAngle` alone moves the end from 90 to 105, so it does fire. Raising it from inside the two existing hooks would be wrong in the first case, since each hook knows only about its own angle.

Setting `EndAngle` to 120 on the arc with start 30 gives a sweep of 90 and leaves the start untouched. Setting it to 0 gives a sweep of minus 30, an arc that runs the other way from the same start. I do not wrap values into a 0 to 360 range: `SweepAngle` takes negative or large values as they are today, and wrapping would make the property return something other than what was assigned. The documentation of the property says this, so a caller who wants the long way round knows to assign 360 instead.

Single precision needs a little care. Subtracting the start and adding it again can miss the assigned value by a last digit, so assigning the current end back could nudge the sweep and raise notifications for nothing. The setter therefore compares against `EndAngle` first and does nothing when they are equal. The sums and differences are cast to `float` explicitly, so that a comparison does not mix a rounded value with one still held at higher precision. Reading back a freshly assigned end can still differ in the last digit.

If a listener throws from a Changing notification, neither field has been written yet, even when the exception comes from the second one. That carries the present behaviour of a single setter over to the pair: the arc stays as it was. A handler that sets an angle again from within a hook starts its own nested transition. The outer one then finishes with the arguments it already has, as a single setter does now.

Tests should record the order of notifications together with the angles visible at each one. For `SetAngles(45, 45)` on 30 and 60, I want two Changing calls at the old pair, two Changed calls at the new pair, and no `EndAngleChanged`. `SetAngles` with only one differing value should announce only that angle, and with none it should be silent. For `EndAngle`, 120 should give sweep 90, 0 should give minus 30, and assigning the current value should raise nothing. One more case should pin that `StartAngle` alone leaves the sweep untouched and moves the end.

@@ -17,6 +17,9 @@
 	/// of the figure are connected by a line. This means that you will
 	/// not be able to specify a figure as open or closed. This is not
 	/// required since a figure representing a circular sector is closed.
+	/// <para>
+	/// The start and sweep angles define the arc. The end angle is always derived from them.
+	/// </para>
 	/// </remarks>
 	[SelectionGraphic(typeof(ArcSelectionGraphic))]
 	public abstract class ArcBase : BoundedShape, IArcShape, IRectangularShape {
@@ -35,6 +38,10 @@
 		/// <summary>
 		/// Gets or sets the start angle of the arc.
 		/// </summary>
+		/// <remarks>
+		/// The sweep angle is kept, so the end of the arc moves with its start. Use
+		/// <see cref="ArcBase.SetAngles"/> to change both angles together.
+		/// </remarks>
 		[LocalizedDescription("Arc_StartAngleDescription")]
 		[LocalizedCategory("Geometry")]
 		[Localizable(true)]
@@ -44,17 +51,7 @@
 			}
 
 			set {
-				// An unchanged value raises no notifications and does not rebuild the path.
-				if (value != _startAngle) {
-					float old = _startAngle;
-					// The order matters: Changing, then the field write, then the hook, then
-					// Changed. Listeners of Changed see the path already invalidated.
-					GraphicChangeEventArgs change = new GraphicChangeEventArgs(this, GraphicChange.GeometryBounds, "StartAngle");
-					OnGraphicChanging(change);
-					_startAngle = value;
-					OnStartAngleChanged(value, old);
-					OnGraphicChanged(change);
-				}
+				ChangeAngles(value, null);
 			}
 		}
 
@@ -97,15 +94,7 @@
 			}
 
 			set {
-				// Same ordering and no-op rule as StartAngle.
-				if (value != _sweepAngle) {
-					float old = _sweepAngle;
-					GraphicChangeEventArgs change = new GraphicChangeEventArgs(this, GraphicChange.GeometryBounds, "SweepAngle");
-					OnGraphicChanging(change);
-					_sweepAngle = value;
-					OnSweepAngleChanged(value, old);
-					OnGraphicChanged(change);
-				}
+				ChangeAngles(null, value);
 			}
 		}
 
@@ -135,6 +124,94 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the end angle of the arc, that is the start angle plus the sweep angle.
+		/// </summary>
+		/// <remarks>
+		/// Setting the end angle keeps the start angle and changes the sweep angle. The value is
+		/// not normalized: an end angle lower than the start angle gives a negative sweep.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float EndAngle {
+			get {
+				return (float)(_startAngle + _sweepAngle);
+			}
+
+			set {
+				// Tested here so that rounding cannot alter the sweep when the end is unchanged.
+				if (value != EndAngle)
+					ChangeAngles(null, (float)(value - _startAngle));
+			}
+		}
+
+		/// <summary>
+		/// Called after the value of the <see cref="ArcBase.EndAngle"/>
+		/// property is changed.
+		/// </summary>
+		protected virtual void OnEndAngleChanged() {
+			FireEvent(EventEndAngleChanged, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Occurs when the end angle has been changed.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler EndAngleChanged {
+			add {
+				Events.AddHandler(EventEndAngleChanged, value);
+			}
+			remove {
+				Events.RemoveHandler(EventEndAngleChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the start angle and the sweep angle together. No listener sees the arc with only
+		/// one of the two angles updated.
+		/// </summary>
+		public void SetAngles(float startAngle, float sweepAngle) {
+			ChangeAngles(startAngle, sweepAngle);
+		}
+
+		// Changes one or both angles; null leaves an angle alone. An unchanged value raises no
+		// notifications. The order matters: every Changing, then the field writes, then the
+		// hooks, then every Changed, nested inside out.
+		private void ChangeAngles(float? startAngle, float? sweepAngle) {
+			bool startChanged = startAngle.HasValue && startAngle.Value != _startAngle;
+			bool sweepChanged = sweepAngle.HasValue && sweepAngle.Value != _sweepAngle;
+			if (!startChanged && !sweepChanged)
+				return;
+
+			float oldStart = _startAngle;
+			float oldSweep = _sweepAngle;
+			GraphicChangeEventArgs startChange = new GraphicChangeEventArgs(this, GraphicChange.GeometryBounds, "StartAngle");
+			GraphicChangeEventArgs sweepChange = new GraphicChangeEventArgs(this, GraphicChange.GeometryBounds, "SweepAngle");
+			if (startChanged)
+				OnGraphicChanging(startChange);
+			if (sweepChanged)
+				OnGraphicChanging(sweepChange);
+
+			float oldEnd = EndAngle;
+			if (startChanged)
+				_startAngle = startAngle.Value;
+			if (sweepChanged)
+				_sweepAngle = sweepAngle.Value;
+			bool endChanged = EndAngle != oldEnd;
+
+			if (startChanged)
+				OnStartAngleChanged(startAngle.Value, oldStart);
+			if (sweepChanged)
+				OnSweepAngleChanged(sweepAngle.Value, oldSweep);
+			if (endChanged)
+				OnEndAngleChanged();
+
+			if (sweepChanged)
+				OnGraphicChanged(sweepChange);
+			if (startChanged)
+				OnGraphicChanged(startChange);
+		}
+
+		/// <summary>
 		/// The bounds are those of the whole defining rectangle, whatever the angles. A 10 degree
 		/// sweep reports the same bounds as a full oval.
 		/// </summary>
@@ -148,5 +225,6 @@
 		/// </summary>
 		private static readonly object EventStartAngleChanged = new object();
 		private static readonly object EventSweepAngleChanged = new object();
+		private static readonly object EventEndAngleChanged = new object();
 	}
 }
